Every document window the site opens (invoices, attachments) starts at the same fixed 1000 × 760 size, whatever the user did with the previous one. Someone who enlarges or maximizes a document window to read an invoice has to do it again for every document they open. Document windows should open at the size the user last gave one during the current session, and open maximized if the last one was closed maximized. The remembered size lasts only while the application runs: no saved settings or stored data should change.

The constructor of `DocumentWindow` hard-codes the window size with `Width = 1000` and `Height = 760`, then sets a 640 × 480 minimum and centres the window on its parent. Nothing records what the user does to the window afterwards. When the window closes, the only handler disposes the browser. Each new popup is a fresh instance built by the main window with `new DocumentWindow(environment!, settings)`, so whatever size the user chose is lost as soon as the window closes.

The fix is to remember the size and maximized state when a document window closes, and to use them when the next one is built. Because the caller always constructs a new instance, the memory has to outlive the instance. Two private static fields are enough: a nullable `Size` and a `bool` for maximized. Until a first window has closed, the nullable stays null and the constructor falls back to the existing 1000 × 760, so the first popup of a session behaves exactly as it does today.

I considered writing the size into `DesktopSettings` so it survives restarts. That would mean changing a stored format that saved data probably relies on, and the request explicitly limits the memory to the session. Static fields keep the change inside this class. Every form is created and closed on the UI thread, so the statics need no locking.

The tricky part is what to record when the window is not in its normal state. If the user closes a maximized window, `Size` is the maximized size. Reusing it as the normal size would give a window that fills the screen but is not maximized, with no useful size to restore to. So I record `lastMaximized` from `WindowState` and take the size from `RestoreBounds.Size` whenever the state is not `Normal`. That is the size the window would return to when restored, and it is valid for both maximized and minimized windows. A minimized window is recorded as not maximized, which is the reasonable reading.

I also keep the remembered size only if it meets `MinimumSize`. The minimum should already guarantee this, but the check costs nothing and avoids reopening a window below 640 × 480 if the restore bounds are ever odd. The recording runs on `FormClosing` rather than `FormClosed`, so `WindowState` and the bounds are read while the form is still intact. The existing `FormClosed` disposal of the browser stays as it is. `StartPosition = FormStartPosition.CenterParent` stays too: only the size is remembered, not the position. A centred window at the new size still sits over the main window, which suits popups it owns. Setting `WindowState = FormWindowState.Maximized` in the constructor before the form is shown is the normal WinForms way to open maximized. The restore size is still the remembered normal size, because `Width` and `Height` are assigned first.

Two examples. A user drags the first document window to 1400 × 900 and closes it. Today the next invoice opens at 1000 × 760. With the change, `lastSize` holds 1400 × 900 and the next window opens at that size, centred on the main window. A user maximizes a window that was 1000 × 760 and closes it while maximized. Today the next one opens normal at 1000 × 760. With the change, `lastMaximized` is true and `lastSize` is 1000 × 760 from `RestoreBounds`, so the next window opens maximized and restores to 1000 × 760.

Nothing the callers rely on changes: the constructor signature, `InitializeAsync` and the ownership through `OwnedForms` stay the same. A test for this should open a popup through the main window, resize it, close it and open a second one. It should check that the second popup, reached through `OwnedForms`, has the first one's size. A second case should check that closing while maximized makes the next popup start maximized. Because the state is static, such tests probably need to run in a fixed order, or accept that an earlier test may already have set a size.

@@ -12,18 +12,26 @@
     private readonly DesktopSettings settings;
     private readonly WebView2 browser;
 
+    // Size and state of the last document window closed in this session: the next one opens
+    // the same way instead of at the default size. Not saved between sessions.
+    private static Size? lastSize;
+    private static bool lastMaximized;
+
     internal DocumentWindow(CoreWebView2Environment environment, DesktopSettings settings)
     {
         this.environment = environment;
         this.settings = settings;
         Text = "JalvoTec — Document";
-        Width = 1000;
-        Height = 760;
+        var size = lastSize ?? new Size(1000, 760);
+        Width = size.Width;
+        Height = size.Height;
+        if (lastMaximized) WindowState = FormWindowState.Maximized;
         MinimumSize = new Size(640, 480);
         StartPosition = FormStartPosition.CenterParent;
         Icon = Icon.ExtractAssociatedIcon(Environment.ProcessPath!);
         browser = new WebView2 { Dock = DockStyle.Fill };
         Controls.Add(browser);
+        FormClosing += (_, _) => RememberSize();
         FormClosed += (_, _) => browser.Dispose();
     }
 
@@ -60,4 +68,16 @@
         settings.Log("document-opened");
         return core;
     }
+
+    /// <summary>
+    /// Records the window's normal size and whether it is maximized, for the next document window.
+    /// </summary>
+    private void RememberSize()
+    {
+        lastMaximized = WindowState == FormWindowState.Maximized;
+        // A maximized or minimized window reports its normal size through RestoreBounds.
+        var normal = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        if (normal.Width >= MinimumSize.Width && normal.Height >= MinimumSize.Height)
+            lastSize = normal;
+    }
 }
